PpidFilter accepts a null list in its two-argument constructor and keeps it, so a filter meant to select only PPIDs or only MSW tuples is built without complaint and then fails later, wherever the missing list is first read. A missing list should simply mean that nothing of that sort is selected, and Ppids and Msws should never come out null.

A null entry inside Msws is also invisible in the text form: it leaves a bare gap between commas or an empty group. It should appear as "null". Filters with complete lists must behave and print as they do now.

The two-argument constructor of PpidFilter assigns ppids and msws straight to the properties. Nothing checks them, so a null argument replaces the empty list that the property initializer has just created. The object is then in a state the parameterless route never produces: Ppids or Msws is null although both are declared as lists that start out empty. The mistake is accepted at construction and only surfaces later, away from the caller who made it.

Passing null for one side is an easy thing to do, because the class holds two independent selections and a caller may well want only one. The loop in the text form shows the consequence: it walks Msws with a foreach, which cannot run over null. Other code that reads Count or copies the lists probably fails in the same way. I also know that ParameterRequestBase tests whether the filter object is a ParameterFilter, PidFilter or PpidFilter. That is a test of type, so a half-built PpidFilter satisfies it just as a sound one does.

There are two sensible answers to a null list: reject it in the constructor, or read it as an empty selection. I prefer the second. The initializers already say what a filter without entries looks like, namely an empty list, and construction with null succeeds today, so throwing there would turn working construction into an exception. Inside the constructor I only assign a list that is actually given, which leaves the initializer's empty list in place otherwise. Checks at every reader would be the wrong place, since each future reader would have to remember them.

What must not move is the sharing of the given lists. The constructor's comment promises that they are stored as they are and that later changes by the caller show through the filter. For a non-null list the assignment is the same as before, so that promise holds. For a null argument there is no caller list to share, and the filter ends up with its own fresh one. I want the comment to say this, because someone who passes null and later fills a list of their own will not see it reflected.

The second gap is in the entries of Msws. The loop hands each msw directly to the StringBuilder, and appending a null object writes nothing at all. The comma logic still runs, so the text contains separators around an entry that is not there. A group whose only entry is null shows nothing before its closing bracket, which reads as if the list were empty when it has one bad entry. For a text that people use to find out what a filter holds, that hides exactly the thing they are looking for.

I write such an entry as the word null and leave it in the list. Dropping it from the text would make the output disagree with the Count of the list, and refusing it in the constructor would not be enough, because Msws is a mutable list and an entry can be added afterwards. PPIDs are short values and cannot be null, so only the MSW side needs this. The check goes into a small private helper next to the comma helper, and it casts to object so that it stays a plain reference comparison whatever operators the tuple type may define.

Two examples make it concrete. With a ppids list of 5 and 7 and null for msws, Msws is null under the present lines and an enumeration of it throws a NullReferenceException; under the new ones Msws is an empty list with a Count of 0 and Ppids is still the caller's own list. With an Msws list of a tuple, a null and another tuple, the entries now come out as the first text, two commas in a row, and the last text. Afterwards the word null stands between those commas.

Tests should pin down null for each argument separately and for both together, checking that the properties are non-null and empty. One test should confirm that a given list is still the same instance, so that an entry added by the caller shows up in the filter. For the text form, a single null entry and a null between two tuples cover the gap, and a list without nulls should keep its present output.

@@ -9,7 +9,15 @@
     /// </summary>
     public class PpidFilter : ITea2ParameterFilter
     {
+        /// <summary>
+        /// The PPIDs this filter selects. Never null; the list is empty when no PPID is selected.
+        /// </summary>
         public List<short> Ppids { get; } = new List<short>();
+
+        /// <summary>
+        /// The MSW tuples this filter selects. Never null; the list is empty when no tuple is selected.
+        /// A null entry in the list is shown as "null" in the text form.
+        /// </summary>
         public List<MidMswDst1Tuple> Msws { get; } = new List<MidMswDst1Tuple>();
 
         public PpidFilter()
@@ -19,11 +27,22 @@
 
         /// <summary>
         /// The given lists are stored as they are, not copied, so later changes by the caller show
-        /// through this filter.
+        /// through this filter. A null list means that nothing of that sort is selected; the filter
+        /// then has a new empty list of its own instead.
         /// </summary>
+        /// <param name="ppids">The PPIDs to select, or null for none.</param>
+        /// <param name="msws">The MSW tuples to select, or null for none.</param>
         public PpidFilter(List<short> ppids, List<MidMswDst1Tuple> msws) {
-            Ppids = ppids;
-            Msws = msws;
+            // The property initializers have already supplied empty lists, so a missing list
+            // only has to be left unassigned.
+            if (ppids != null)
+            {
+                Ppids = ppids;
+            }
+            if (msws != null)
+            {
+                Msws = msws;
+            }
         }
 
         /// <summary>
@@ -65,7 +84,7 @@
                 foreach (var msw in Msws)
                 {
                     isFirst = AddCommaIfNeeded(representation, isFirst);
-                    representation.Append(msw);
+                    AppendMsw(representation, msw);
                 }
                 representation.Append(']');
             }
@@ -88,5 +107,22 @@
             }
             return isFirst;
         }
+
+        /// <summary>
+        /// Appends one MSW entry. A null entry is written as "null", because appending it directly
+        /// writes nothing and would hide the entry.
+        /// </summary>
+        private static void AppendMsw(StringBuilder builder, MidMswDst1Tuple msw)
+        {
+            // The cast keeps this a plain reference check, whatever operators the tuple type has.
+            if ((object)msw == null)
+            {
+                builder.Append("null");
+            }
+            else
+            {
+                builder.Append(msw);
+            }
+        }
     }
 }
